When an attributed body is read, the entries of Rights do not always match the Attribution elements in the XML. An Attribution written as an empty tag makes the parser swallow whatever follows it, so the next Attribution can vanish or indentation can turn up as an entry. Text interrupted by a comment or a CDATA section is cut off at the interruption. We want exactly one entry per Attribution child, in document order, holding its complete own text, or an empty string if it has none. Ordinary single-text entries must come out as they do today, since consumers rely on these values.

The Attributions branch opens a subtree reader and walks it with HasMoreContent and AdvanceReader. Whenever it meets an element named Attribution, it calls Read once on the subtree reader and takes Value from wherever that lands. That single Read is the root of the trouble: it assumes the node after the start tag is always the text, and the only text, of the element. For a plain entry such as an Attribution holding 0 the assumption holds and "0" goes into the list. For other perfectly legal shapes it does not.

The worst case is the self-closing tag. It has no content and no end tag, so Read leaves the element altogether. Take an Attributions element whose children are an empty Attribution followed directly by an Attribution containing 1. On the first child, Read lands on the start tag of the second, whose Value is an empty string, so the list receives "". AdvanceReader then moves on, probably by one node, which puts the reader on the text 1. That is not an element, so the second Attribution is never recognised and Rights ends up as one empty string. The wanted result is two entries, "" and "1".

If the same document is indented and the reader reports whitespace, the symptom is different. Read lands on the whitespace between the two tags, and its Value, a line break plus some indentation, becomes the entry. The following Attribution survives, but the list now holds layout characters that nobody wrote as content. So one cause gives either a lost entry or a spurious value, depending only on formatting. Neither raises anything, which makes it easy to miss.

The second failure is truncation. XML readers hand out text, CDATA sections and comments as separate nodes, so an Attribution containing 1 followed by a CDATA section with 2 is two nodes. Today only the first is taken and the entry is "1"; it should be "12". Likewise ab, a comment, then cd gives "ab" when the reader reports comments, and should give "abcd". If the comment comes first, the present lines would even store the comment's own text, because Value of a comment node is that text.

There is also a smaller awkwardness in the loop: it tests NodeType on the outer reader but LocalName on the subtree reader. That works only because the subtree reader moves the outer one along, and at the start, before the subtree has been read at all, the two do not describe the same node. I prefer to ask a single reader both questions, so the rewritten walk looks only at the subtree.

The framework has candidates for the text part, and I considered two. ReadElementContentAsString copes with empty elements and joins text, but it throws if the element has a child element, where today the branch quietly continues, and it moves past the end tag, which would make a surrounding Read loop skip an adjacent sibling. ReadString stops at any markup, so a comment would still cut the value short. Merely testing IsEmptyElement before the existing Read would cure the lost entry but leave the truncation. A small method of our own covers all of it.

So ReadAttributions runs the subtree with plain Read to its end and calls ReadAttributionText for each Attribution it meets. The text method returns an empty string for an empty element without moving. Otherwise it remembers the element's depth, reads until it is back at that depth, and appends the values of nodes exactly one level below. Comments and processing instructions are left out, and elements contribute nothing because their Value is empty. It stops on the end tag, so the next Read in the caller goes on to the following sibling and nothing is jumped over.

Restricting the text to one level below is deliberate. An Attribution that holds only a child element x with 1 in it yields an empty string at present, since Read lands on x. Collecting all descendant text would turn that into "1", which is a different interpretation rather than a repair. Whitespace inside an Attribution is kept as well: a single space comes through as a single space when the reader reports it, just as now. I do not trim, because that would alter values that are read correctly today.

The position of the outer reader matters, because ReadContent continues with it after the branch. Reading a subtree to its end leaves the outer reader on the end tag of Attributions, or on the tag itself when it is empty, and the loop in ReadContent then proceeds as usual. The assignment to Rights is untouched, so an Attributions element without children still produces an empty array. The persona reader obtains this parser for BodyContentAttributedValue through GetOrCreate, and nothing about that call needs to differ.

Tests should pin the adjacent empty and filled pair giving "" and "1", the same pair indented, the CDATA and comment cases giving "12" and "abcd", and an empty Attributions giving an empty array. One more should place a Value element directly after Attributions and check that Principal is still filled, because that guards the outer reader's position. A plain list of 0 and 1 should stay as it is. The description at the top of the source also needs to state the one-entry-per-element rule, since that is what consumers can now count on.

@@ -1,11 +1,13 @@
 /*
  * Fills a FolderPermission from one element. A Value child goes through the registered BodyParser
- * and becomes Principal, and the texts of Attribution elements inside Attributions become Rights.
+ * and becomes Principal. Each Attribution element inside Attributions gives one entry of Rights:
+ * its own text, joined across comments and CDATA sections, or an empty string when it has none.
  * GetOrCreate reuses the instance that ElementObjectRegistry holds for the name and registers a
  * new one otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -27,6 +29,23 @@
 				ElementObjectRegistry.RegisterElement(parser);
 			}
 			return parser;
+		}
+
+		// Returns one entry per Attribution element, in document order. The subtree is read to its
+		// end, which leaves the outer reader on the end tag of Attributions, or on the element
+		// itself when it is empty.
+		private static List<string> ReadAttributions(XmlReader reader)
+		{
+			XmlReader subtree = reader.ReadSubtree();
+			List<string> list = new List<string>();
+			while (subtree.Read())
+			{
+				if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "Attribution")
+				{
+					list.Add(ReadAttributionText(subtree));
+				}
+			}
+			return list;
 		}
 
 		public override void ReadContent(XmlReader reader, FolderPermission permission)
@@ -53,25 +72,7 @@
 						}
 						else if (localName == "Attributions")
 						{
-							XmlReader xmlReader = reader.ReadSubtree();
-							List<string> list = new List<string>();
-							while (this.HasMoreContent(xmlReader))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									string localName2 = xmlReader.LocalName;
-									if (localName2 != null)
-									{
-										if (localName2 == "Attribution")
-										{
-											xmlReader.Read();
-											string item = xmlReader.Value;
-											list.Add(item);
-										}
-									}
-								}
-								this.AdvanceReader(xmlReader);
-							}
+							List<string> list = ReadAttributions(reader);
 							// The assignment replaces Rights, so an Attributions element with no
 							// Attribution children yields an empty array.
 							permission.Rights = list.ToArray();
@@ -85,5 +86,29 @@
 			}
 			while (this.CanReadElement(reader));
 		}
+
+		// Joins the text directly inside the current element and stops on its end tag, so that the
+		// caller's next Read reaches the following sibling. An empty element has no end tag, and
+		// the reader stays on it.
+		private static string ReadAttributionText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			int depth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Text of nested elements lies deeper and is not part of the entry.
+				if (reader.Depth == depth + 1
+					&& reader.NodeType != XmlNodeType.Comment
+					&& reader.NodeType != XmlNodeType.ProcessingInstruction)
+				{
+					text.Append(reader.Value);
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
